The curriculum lookups by course, model, school year, and school with year and level only hand back raw rows. A page that needs the lesson-hour load must add up the rows itself and separate compulsory from elective hours. Provide those totals for each of these four lookups, and for a result a page has already loaded. Include how many programs were counted and how many still have no hours entered, and count a repeated program once. It should also be possible to see a model's totals as they would stand after saving the record being edited. Existing lookups and saving must behave as they do now.

The finders in OgretimProgramiBLL are thin. FindByModelID, FindByDersYiliID and FindByOkulIDEgitimYiliIDSeviyeID each return whatever DataSet the shared DAL produces, and nothing in them interprets the rows. That suits a page that fills a list, but it gives no answer to the obvious question about a set of curriculum records: how many lesson hours they add up to, and how many of those hours are elective.

The record already has what the answer needs, because ToplamDersSaati holds the hours and IsSecmeli says whether the course is elective. What is missing is the step from one record to a group of records. Today every page that wants a total has to know the column names, loop over the rows and decide for itself what to do with a row that has no hours. Two pages can easily decide differently, so I want that rule to live beside the finders.

I put the result in a small class of its own, OgretimProgramiSaatOzeti, instead of returning a bare decimal. A single number would hide two facts that matter to someone planning a model: the split between ZorunluDersSaati and SecmeliDersSaati, and whether the total is complete. ToplamDersSaati on the summary is computed from the two parts, so the three figures cannot disagree. The properties have no setters, so a page can read a summary but cannot alter it.

The completeness figure deserves its own count. A record whose hours were never filled in contributes nothing to a sum, so a total of 6 could mean a finished model or a half-entered one. SaatiGirilmemisProgramSayisi tells the two apart. I treat zero as not entered, through IsSaatGirilmis on the record, because a new record that nobody has filled in has zero hours and a real course has more than that.

A null in the hours column means the same thing. The summary therefore checks IsNull before it casts and leaves the record at zero hours, so the program is still counted and is reported as lacking hours. I do not route the rows through ConvertToEntity, because that conversion probably expects a real decimal and a real boolean, and one blank program would then make the whole total fail. Leaving ConvertToEntity alone also means that its present callers keep the behaviour they have.

When hours are present, I still cast the elective flag strictly. If a row has four hours and a null flag, there is no honest way to say which side those hours belong to, and guessing compulsory would quietly distort the split. An InvalidCastException is the better outcome there. For a row with null hours the flag does not affect any figure, so it is not read at all.

Repeated rows are the next trap. A finder by school or by school year probably joins other tables, and a join can return the same program on more than one row. Adding the rows blindly would then double the hours. Ekle keeps the ids it has seen and ignores a second row with the same OgretimProgramiID. The comparison ignores case, because an id that comes from a page and an id that comes from the database may differ only in letter case.

As an example, suppose FindByModelID returns three programs: a compulsory one with 4 hours, an elective one with 2 hours, and one whose hours are null. Under the present code the caller receives those three rows and no figures. With the new method SaatOzetiByModelID gives a ProgramSayisi of 3, a ZorunluDersSaati of 4, a SecmeliDersSaati of 2, a ToplamDersSaati of 6 and a SaatiGirilmemisProgramSayisi of 1. If the elective program also comes back on a second row, all five figures stay the same.

The second need is the preview before saving. Someone who changes the hours of one course wants to know what the model will carry afterwards, and a query alone can only report the stored state. KayitSonrasiSaatOzeti adds the current instance first and then the rows of its model. Because the first occurrence of an id wins, the stored row of the same program is skipped and the edited values count instead. In the example above, if the elective record is raised from 2 hours to 3 in memory, the preview gives a total of 7, while SaatOzetiByModelID still gives 6 until the record is saved.

A record that has not been saved yet has an empty id. Ekle does not put empty ids into the set of seen ids, so such a record is counted as an extra program next to the stored ones, which is exactly what saving it would cause. If the record has no ModelID either, there is no model to look up, so the preview skips the query and contains only the record itself. The preview only reads, so a page can call it as often as it likes and still abandon the change.

I considered returning typed lists of records from the finders and letting the pages do the sums. That would still leave the null rule, the repeated rows and the elective split to each page, which is the part that goes wrong. I also considered a new aggregate query in the data layer. It might be faster, but it could not include the unsaved record, and it would need a stored procedure for each lookup. The row sets for one model or one school year are probably small enough that a loop is cheap.

HesaplaSaatOzeti is public and accepts a DataSet, because pages such as the model form already call FindByModelID for their own display. Such a page can pass the DataSet it holds instead of running the query twice. It also covers FindForDersHavuzuID, which I leave without a totals method of its own, since it takes the same course id as FindByDersHavuzuID and a second total for that id would only raise the question of which one to use. A DataSet without tables gives an empty summary.

One assumption still has to be checked against the data layer: all four finders must return the program id, the hours and the elective flag under the column names that DAL exposes. If one of them omits a column, the row indexer throws an ArgumentException that names the column, so the gap would show up at once instead of as a wrong total. On compatibility, the existing finders keep their signatures and bodies. The new members of OgretimProgramiBLL are computed properties and methods and add no field, so the serialized form of this Serializable class does not change.

Tests can work on hand-built DataSets passed to HesaplaSaatOzeti, although they need a DAL instance for the column names. They should pin the compulsory and elective split, fractional hours such as 1.5 plus 1.5 giving 3, null and zero hours both counted as not entered, and a repeated id counted once even when its case differs. An InvalidCastException for real hours with a null flag should be fixed too. For the preview, the cases are an edited stored record, which replaces its row, and a new record with an empty id, which is added to the stored ones.

@@ -4,7 +4,8 @@
  * DataRow and parameter dictionary form. All static finders go through the shared static DAL,
  * while Save, Delete, get and SaveWithBlankOgretimProgrami create a fresh OgretimProgramiDAL for
  * each call. The same column names are used for reading and writing, so a loaded record saves back
- * to the same columns.
+ * to the same columns. The SaatOzeti methods add up the lesson hours of a group of records, split
+ * into compulsory and elective hours.
  */
 using System;
 using System.Data;
@@ -14,6 +15,94 @@
 
 namespace CyteTra.KA.Business
 {
+    /// <summary>
+    /// Lesson hour totals of a group of curriculum records. A program that occurs on more than one
+    /// row is counted once.
+    /// </summary>
+    [Serializable]
+    public class OgretimProgramiSaatOzeti
+    {
+        private Dictionary<string, bool> _eklenenler = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        private int _ProgramSayisi;
+        /// <summary>
+        /// Toplama giren program sayısı
+        /// </summary>
+        public int ProgramSayisi
+        {
+            get
+            {
+                return _ProgramSayisi;
+            }
+        }
+
+        private int _SaatiGirilmemisProgramSayisi;
+        /// <summary>
+        /// Programs counted in ProgramSayisi that have no lesson hours yet. Above zero, the totals
+        /// are incomplete.
+        /// </summary>
+        public int SaatiGirilmemisProgramSayisi
+        {
+            get
+            {
+                return _SaatiGirilmemisProgramSayisi;
+            }
+        }
+
+        private decimal _ZorunluDersSaati;
+        /// <summary>
+        /// Zorunlu derslerin toplam saati
+        /// </summary>
+        public decimal ZorunluDersSaati
+        {
+            get
+            {
+                return _ZorunluDersSaati;
+            }
+        }
+
+        private decimal _SecmeliDersSaati;
+        /// <summary>
+        /// Seçmeli derslerin toplam saati
+        /// </summary>
+        public decimal SecmeliDersSaati
+        {
+            get
+            {
+                return _SecmeliDersSaati;
+            }
+        }
+
+        /// <summary>
+        /// Zorunlu ve seçmeli derslerin toplam saati
+        /// </summary>
+        public decimal ToplamDersSaati
+        {
+            get
+            {
+                return _ZorunluDersSaati + _SecmeliDersSaati;
+            }
+        }
+
+        internal void Ekle(OgretimProgramiBLL program)
+        {
+            // The first record with a given id wins. An empty id belongs to a record that is not
+            // saved yet, so it is always counted.
+            if (!string.IsNullOrEmpty(program.OgretimProgramiID))
+            {
+                if (_eklenenler.ContainsKey(program.OgretimProgramiID))
+                    return;
+                _eklenenler.Add(program.OgretimProgramiID, true);
+            }
+
+            _ProgramSayisi++;
+            if (!program.IsSaatGirilmis)
+                _SaatiGirilmemisProgramSayisi++;
+            _ZorunluDersSaati += program.ZorunluDersSaati;
+            _SecmeliDersSaati += program.SecmeliDersSaati;
+        }
+    }
+
     [Serializable]
     public class OgretimProgramiBLL: Entity
     {
@@ -90,6 +179,17 @@
             }
         }
 
+        /// <summary>
+        /// False while the hours are zero, the value of a record whose hours were never entered.
+        /// </summary>
+        public bool IsSaatGirilmis
+        {
+            get
+            {
+                return this.ToplamDersSaati != 0m;
+            }
+        }
+
         private bool _IsSecmeli;
         
         /// <summary>
@@ -104,6 +204,28 @@
             set
             {
                 _IsSecmeli = value;
+            }
+        }
+
+        /// <summary>
+        /// Ders zorunlu ise toplam saati, seçmeli ise sıfır
+        /// </summary>
+        public decimal ZorunluDersSaati
+        {
+            get
+            {
+                return this.IsSecmeli ? 0m : this.ToplamDersSaati;
+            }
+        }
+
+        /// <summary>
+        /// Ders seçmeli ise toplam saati, zorunlu ise sıfır
+        /// </summary>
+        public decimal SecmeliDersSaati
+        {
+            get
+            {
+                return this.IsSecmeli ? this.ToplamDersSaati : 0m;
             }
         }
 
@@ -191,14 +313,38 @@
             return DAL.FindByDersHavuzuID(dersHavuzuID);
         }   
 
+        /// <summary>
+        /// Lesson hour totals of the rows that FindByDersHavuzuID returns.
+        /// </summary>
+        public static OgretimProgramiSaatOzeti SaatOzetiByDersHavuzuID(string dersHavuzuID)
+        {
+            return HesaplaSaatOzeti(FindByDersHavuzuID(dersHavuzuID));
+        }
+
         public static DataSet FindByModelID(string modelID)
         {
             return DAL.FindByModelID(modelID);
         }
 
+        /// <summary>
+        /// Lesson hour totals of the rows that FindByModelID returns.
+        /// </summary>
+        public static OgretimProgramiSaatOzeti SaatOzetiByModelID(string modelID)
+        {
+            return HesaplaSaatOzeti(FindByModelID(modelID));
+        }
+
         public static DataSet FindByDersYiliID(string dersYiliID)
         {
             return DAL.FindByDersYiliID(dersYiliID);
+        }
+
+        /// <summary>
+        /// Lesson hour totals of the rows that FindByDersYiliID returns.
+        /// </summary>
+        public static OgretimProgramiSaatOzeti SaatOzetiByDersYiliID(string dersYiliID)
+        {
+            return HesaplaSaatOzeti(FindByDersYiliID(dersYiliID));
         }
 
         /// <summary>
@@ -212,6 +358,16 @@
             return DAL.FindByOkulIDEgitimYiliIDSeviyeID(okulID, egitimYilID, seviyeId);
         }
 
+        /// <summary>
+        /// Lesson hour totals of the rows that FindByOkulIDEgitimYiliIDSeviyeID returns.
+        /// </summary>
+        public static OgretimProgramiSaatOzeti SaatOzetiByOkulIDEgitimYiliIDSeviyeID(string okulID
+           , EgitimYillari egitimYilID
+           , Seviyeler seviyeId)
+        {
+            return HesaplaSaatOzeti(FindByOkulIDEgitimYiliIDSeviyeID(okulID, egitimYilID, seviyeId));
+        }
+
         public static DataSet FindForDersHavuzuID(string dersHavuzuID)
         {
             return DAL.FindForDersHavuzuID(dersHavuzuID);
@@ -250,6 +406,20 @@
         public void SaveWithBlankOgretimProgrami(string dersHavuzuID, string modelID, System.Data.Common.DbTransaction transaction)
         {
             new OgretimProgramiDAL().SaveWithBlankOgretimProgrami(dersHavuzuID, modelID, transaction);
+        }
+
+        /// <summary>
+        /// Lesson hour totals of this record's model as they would be after saving this instance.
+        /// Only reads; nothing is saved here.
+        /// </summary>
+        public OgretimProgramiSaatOzeti KayitSonrasiSaatOzeti()
+        {
+            OgretimProgramiSaatOzeti ozet = new OgretimProgramiSaatOzeti();
+            // Added before the stored rows, so that the stored row with the same id is skipped.
+            ozet.Ekle(this);
+            if (!string.IsNullOrEmpty(this.ModelID))
+                SatirlariEkle(ozet, FindByModelID(this.ModelID));
+            return ozet;
         }
 
         /// <summary>
@@ -281,5 +451,35 @@
             return new OgretimProgramiDAL().Get(ogretimProgramID);
         }
 
+        /// <summary>
+        /// Lesson hour totals of the first table of a result that a finder of this class returned.
+        /// </summary>
+        public static OgretimProgramiSaatOzeti HesaplaSaatOzeti(DataSet ds)
+        {
+            OgretimProgramiSaatOzeti ozet = new OgretimProgramiSaatOzeti();
+            SatirlariEkle(ozet, ds);
+            return ozet;
+        }
+
+        private static void SatirlariEkle(OgretimProgramiSaatOzeti ozet, DataSet ds)
+        {
+            if (ds.Tables.Count == 0)
+                return;
+
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                OgretimProgramiBLL program = new OgretimProgramiBLL();
+                program.OgretimProgramiID = row[DAL.FIELD_OGRETIMPROGRAMIID].ToString();
+                // Without hours the program stays at zero and is counted as not entered. With
+                // hours the elective flag must be a boolean, or the split would be a guess.
+                if (!row.IsNull(DAL.FIELD_TOPLAMDERSSAATI))
+                {
+                    program.ToplamDersSaati = (decimal)row[DAL.FIELD_TOPLAMDERSSAATI];
+                    program.IsSecmeli = (bool)row[DAL.FIELD_ISSECMELI];
+                }
+                ozet.Ekle(program);
+            }
+        }
+
     }
 }
